When creating an account set throws an exception, the user gets one message from the background thread and then a second one on completion. That second box is usually empty, and after an earlier success it even claims the new attempt succeeded. The creation also reads the form's values only once the background work is under way. Each attempt should stand alone: it uses the values as they were at the click, starts its progress at zero, and reports its own result on the form's thread. A failed creation gives one message. Success, ordinary failure and closing stay as they are.

The trouble sits in how the outcome of a creation travels from the worker thread to the completion handler. DoWork writes two fields, bOK and errorMessage, and bkWorker_RunWorkerCompleted reads them. Those fields belong to the view model and not to a single attempt, and DoWork never resets them. Whatever they held before a run is still there if the run ends early.

The run ends early whenever something throws. The catch in DoWork swallows the exception, shows ex.Message straight from the worker thread, and returns normally. BackgroundWorker therefore sees a run without an error, e.Error is null, and the completion handler goes on to choose a message from bOK. The assignment to bOK never happened, because the call on its right-hand side threw.

Take a first attempt where CreateNewAcct throws an exception with the message "disk full" before it fills its out argument. Under the present lines the user sees "disk full", and then, since bOK is still false and errorMessage is still string.Empty, a second box with no text. With the new lines the exception message becomes the error text of that attempt, and the completion handler shows "disk full" once.

The worse case needs two attempts on one instance. If the first succeeds, bOK is true. If the second throws, bOK stays true, so the user reads the exception text and then the success text for an account set that was not created. The form takes its view model from SimpleIoc, which hands back the same object until it is unregistered. Closing probably makes this sequence rare, but nothing in the worker code rules it out, and a false success is the one answer this screen must never give.

Setting both fields back at the top of DoWork would be the smallest remedy. It would cure the false success, but not the double message, and it would keep two threads talking through shared fields. BackgroundWorker already has a channel for this: the value put in e.Result reaches the completion handler on its own. So I let DoWork return a small outcome object, made fresh for each run, and drop the two fields. There is then nothing left to forget to reset.

I also consider removing the catch, so that exceptions reach e.Error. That branch shows e.Error.ToString(), which includes the stack trace, where today the user gets only the message. It would also lose the difference between a creation that failed and a rights synchronisation that failed after a good creation. I keep the catch and record the message instead, and the e.Error branch stays for anything that really escapes.

That difference deserves care. AcctRightsSynch runs only after CreateNewAcct returns true. If it throws today, the user sees the exception text and then the success text, which is odd but honest, because the account set does exist. I keep both messages in that order. The outcome holds the creation error and the rights error separately, and the catch decides which one to fill by looking at Created, which is already true once the first call has returned. The isSucess output is ignored now and stays ignored; telling the user about it would be a separate decision.

The other half of the attempt is its input. DoWork reads OrgName, AcctName, AcctNum, AcctPath and IsPointAccounting on the worker thread, after the click handler has finished validating. These are bound properties, so in principle a value can change between the check and the read. I build the dictionary in the click handler and pass it as the argument of RunWorkerAsync. The worker then receives exactly what was validated and no longer touches the form's properties.

Building it there has a small side benefit. StartYear and StartPeriod come from two separate reads of DateTime.Now. If the first falls at 23:59:59 on 31 December 2023 and the second just after midnight, the present lines send "2023" and "1", which is eleven months off. With one date passed in, the same click gives "2023" and "12". On any ordinary day the values are the same as before, and the month is still not zero-padded.

The dictionary must not change in any other respect. The same keys get the same fixed values, the text fields are still trimmed at the end only, and the path still goes through untrimmed. I build it before Can3Visi goes false and before the button is disabled, so if building ever threw, the form would not be left locked with no worker running. Such an exception would no longer be caught by DoWork, but the values have just passed validation, so I accept that.

Progress has the same leftover problem in a milder form. DoWork sets AcctTips and PgVisible from the worker thread, although both raise change notifications meant for the form, and it does not touch PgValue. A second attempt after one that reached 100 would start with a full bar. I move the starting state into the click handler, just before the worker starts, and include PgValue = 0. The waiting text is unchanged, and it is still replaced by a figure such as "45%" at the first report.

In the completion handler the order of checks matters. The getter of e.Result throws when the run ended with an error, so the cast to the outcome belongs inside the branch where e.Error is null. Cancellation would have the same effect on the getter, but the work routine never sets e.Cancel, so that case does not arise here. The log texts, the success text and the close message after every attempt stay as they are.

Several comments describe the present arrangement and would become false: the header, the summary of the completion handler, the notes on PgValue and IsPointAccounting, and the remark that the start period is read when the worker runs. I bring each in line with the new flow, since they are what the next reader relies on for the threading story.

A test should replace the creation call and pin the outcomes. A throw from CreateNewAcct gives one message with the exception text and no success, also when the previous attempt on the same instance succeeded. A false return shows the out text unchanged. A throw from AcctRightsSynch gives its message followed by the success text. Beyond that, changing AcctName after the click must not alter the dictionary, a start date of 31 December 2023 must give "2023" and "12", and a second attempt must begin with PgValue at 0. GUtility is reached through static members, so such a test probably needs a seam first; until then these are checks to make by hand.

@@ -1,11 +1,11 @@
 /*
  * Runs the form that creates a new account set with mostly fixed settings. Loaded fills in a
  * default company name, number and save path. CreateNewAcctStoreCommand checks the input with
- * CheckValid and starts a BackgroundWorker. DoWork builds a parameter dictionary and passes it,
- * with the worker, to CreateNewAcct; the progress that call reports is mirrored into PgValue and
- * AcctTips by ProgressChanged. The outcome is left in bOK and errorMessage for RunWorkerCompleted,
- * which shows it, sets Can3Visi back to true and sends the close message. ClosingCommand removes
- * this instance from the messenger and from the container.
+ * CheckValid, copies the form into a parameter dictionary and starts a BackgroundWorker with it.
+ * DoWork passes that dictionary, with the worker, to CreateNewAcct; the progress that call reports
+ * is mirrored into PgValue and AcctTips by ProgressChanged. Every attempt returns its own
+ * NewAcctOutcome to RunWorkerCompleted, which shows it, sets Can3Visi back to true and sends the
+ * close message. ClosingCommand removes this instance from the messenger and from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,26 @@
         /// </summary>
         BackgroundWorker bkWorker = new BackgroundWorker();
         /// <summary>
-        /// Written by DoWork on the worker thread and read by RunWorkerCompleted to choose between
-        /// the success message and errorMessage.
-        /// </summary>
-        bool bOK = false;
-        /// <summary>
-        /// Filled through the out parameter of CreateNewAcct and shown unchanged when bOK is false.
-        /// </summary>
-        string errorMessage = string.Empty;
+        /// What one creation attempt came to. DoWork makes a new instance for every run, so nothing
+        /// of an earlier attempt can show up in a later one.
+        /// </summary>
+        private class NewAcctOutcome
+        {
+            /// <summary>
+            /// The value CreateNewAcct returned; stays false when that call throws.
+            /// </summary>
+            public bool Created { get; set; }
+            /// <summary>
+            /// The out text of CreateNewAcct, or the message of the exception it threw. Shown
+            /// unchanged when Created is false.
+            /// </summary>
+            public string CreateError { get; set; }
+            /// <summary>
+            /// Message of an exception thrown by the rights synchronisation, otherwise null.
+            /// </summary>
+            public string RightsError { get; set; }
+        }
+
         /// <summary>
         /// Set from the progress report that reaches 100.
         /// </summary>
@@ -47,7 +59,7 @@
         public NewAcctJGJModel()
         {
             this.BindNewAcctSMCommand();
-            // Progress starts at zero and hidden; DoWork makes it visible once creation begins.
+            // Progress starts at zero and hidden; StartProgress makes it visible for an attempt.
             this.PgValue = 0;
             this.PgVisible = Visibility.Collapsed;
 
@@ -64,30 +76,38 @@
 
         void bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The field is passed instead of sender; with this wiring both are the same worker.
-            this.DoWork(bkWorker);
+            // The argument is the dictionary CreateNewAcctStore built on the form's thread; the
+            // outcome travels to RunWorkerCompleted in e.Result.
+            e.Result = this.DoWork((Dictionary<string, string>)e.Argument);
         }
 
         #region 后台异步
 
         /// <summary>
-        /// There are three outcomes. No exception with bOK true shows the success text. No
-        /// exception with bOK false shows errorMessage. An exception that escapes DoWork shows its
-        /// full ToString. In every case Can3Visi goes back to true and CLOSE_CREATEACCT is sent.
+        /// The only place that shows the result of an attempt. Created true shows the success text,
+        /// preceded by RightsError if the synchronisation threw. Created false shows CreateError.
+        /// An exception that escapes DoWork shows its full ToString. In every case Can3Visi goes
+        /// back to true and CLOSE_CREATEACCT is sent.
         /// </summary>
         void bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null)
             {
-                if (bOK)
-                {
+                // Result is read only in this branch; its getter throws when the run had an error.
+                NewAcctOutcome outcome = (NewAcctOutcome)e.Result;
+                if (outcome.Created)
+                {
+                    if (outcome.RightsError != null)
+                    {
+                        GUtility.ShowOKMessage(outcome.RightsError);
+                    }
                     GUtility.WriteServerMgLog("New BasicSM Success!");
                     GUtility.ShowSuccessMessage(GUtility.DisText(551));
                 }
                 else
                 {
                     GUtility.WriteServerMgLog("New BasicSM Fail!");
-                    GUtility.ShowOKMessage(this.errorMessage);
+                    GUtility.ShowOKMessage(outcome.CreateError);
                 }
             }
             else if (e.Error != null)
@@ -110,7 +130,7 @@
 
             }
             // Example: a report of 45 sets PgValue to 45 and AcctTips to "45%", replacing the text
-            // DoWork set before creation started.
+            // StartProgress set before creation started.
             this.AcctTips = e.ProgressPercentage.ToString() + "%";
         }
         #endregion
@@ -163,8 +183,8 @@
 
         private int m_PgValue = 0;
         /// <summary>
-        /// Percentage shown by the progress bar; the constructor sets it to 0 and ProgressChanged
-        /// updates it afterwards.
+        /// Percentage shown by the progress bar; StartProgress sets it to 0 for every attempt and
+        /// ProgressChanged updates it afterwards.
         /// </summary>
         public int PgValue
         {
@@ -281,7 +301,7 @@
 
         private bool m_IsPointAccounting = true;
         /// <summary>
-        /// Defaults to true, which DoWork sends as MutiStockCalculate "1"; false sends "0".
+        /// Defaults to true, which BuildAcctParams turns into MutiStockCalculate "1"; false gives "0".
         /// </summary>
         public bool IsPointAccounting
         {
@@ -377,60 +397,84 @@
             {
                 return null;
             }
+            // Copied here, right after validation, so the worker creates exactly what was checked
+            // and never reads the bound properties itself.
+            Dictionary<string, string> acctParams = this.BuildAcctParams(DateTime.Now);
             this.Can3Visi = false;
             // Validation runs before the button is disabled, so a failed check leaves the button
             // clickable for another try.
             btn.IsEnabled = false;
             GUtility.SendOpMessage("UPDATESSH_STATUSBARTEXT");
-            bkWorker.RunWorkerAsync();
+            this.StartProgress();
+            bkWorker.RunWorkerAsync(acctParams);
             return null;
         }
         #endregion
 
-        private void DoWork(BackgroundWorker bk)
-        {
+        /// <summary>
+        /// Copies the form into the parameters of CreateNewAcct. Year and period come from the same
+        /// startDate, so they always belong together.
+        /// </summary>
+        private Dictionary<string, string> BuildAcctParams(DateTime startDate)
+        {
+            Dictionary<string, string> sParateDic = new Dictionary<string, string>();
+            #region 参数
+            // Text fields are trimmed only at the end, which matches the TrimEnd-based length
+            // checks in CheckValid; the path is passed untrimmed. Currency, scale, account
+            // type and both under-stock flags are fixed values for this form, and the stock
+            // calculation flag is the only one that comes from user input.
+            sParateDic["AcctCompany"] = this.OrgName.TrimEnd();
+            sParateDic["AcctName"] = this.AcctName.TrimEnd();
+            sParateDic["AcctNumber"] = this.AcctNum.TrimEnd();
+            sParateDic["AcctPath"] = this.AcctPath;
+            sParateDic["AcctCurrency"] = "人民币";
+            sParateDic["AcctCurrencyNum"] = "RMB";
+            sParateDic["AcctCurrencyScale"] = "2";
+            // Months are not zero-padded, so March gives "3".
+            sParateDic["StartYear"] = startDate.Year.ToString();
+            sParateDic["StartPeriod"] = startDate.Month.ToString();
+            sParateDic["AcctType"] = "4";
+            sParateDic["GLAndJXCUnite"] = "1"; //SM：0 财务业务一体化；1：业务
+            sParateDic["MutiStockCalculate"] = this.IsPointAccounting == true ? "1" : "0";
+            sParateDic["UnderStockClose"] = "1";
+            sParateDic["UnderStockOut"] = "1";
+            sParateDic["AcctAddress"] = "";
+            sParateDic["AcctPhone"] = "";
+            sParateDic["OrgID"] = GUtility.PID;
+            sParateDic["AcctGroup"] = "0";
+            sParateDic["PeriodCount"] = "0";
+            sParateDic["PeriodDate"] = "";
+            sParateDic["taxrate"] = "";
+            sParateDic["taxtype"] = "0";
+            #endregion
+            return sParateDic;
+        }
+
+        /// <summary>
+        /// Called on the form's thread before the worker starts. The text stays until the first
+        /// progress report overwrites it.
+        /// </summary>
+        private void StartProgress()
+        {
+            this.PgValue = 0;
+            this.AcctTips = "正在新建账套。。。。 ";
+            this.PgVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It shows nothing itself; RunWorkerCompleted does that.
+        /// </summary>
+        private NewAcctOutcome DoWork(Dictionary<string, string> sParateDic)
+        {
+            NewAcctOutcome outcome = new NewAcctOutcome();
             try
             {
-                Dictionary<string, string> sParateDic = new Dictionary<string, string>();
-                #region 参数
-                // Text fields are trimmed only at the end, which matches the TrimEnd-based length
-                // checks in CheckValid; the path is passed untrimmed. Currency, scale, account
-                // type and both under-stock flags are fixed values for this form, and the stock
-                // calculation flag is the only one that comes from user input.
-                sParateDic["AcctCompany"] = this.OrgName.TrimEnd();
-                sParateDic["AcctName"] = this.AcctName.TrimEnd();
-                sParateDic["AcctNumber"] = this.AcctNum.TrimEnd();
-                sParateDic["AcctPath"] = this.AcctPath;
-                sParateDic["AcctCurrency"] = "人民币";
-                sParateDic["AcctCurrencyNum"] = "RMB";
-                sParateDic["AcctCurrencyScale"] = "2";
-                // Start year and period come from the clock when the worker runs, not from input.
-                // Months are not zero-padded, so March gives "3".
-                sParateDic["StartYear"] = DateTime.Now.Year.ToString();
-                sParateDic["StartPeriod"] = DateTime.Now.Month.ToString();
-                sParateDic["AcctType"] = "4";
-                sParateDic["GLAndJXCUnite"] = "1"; //SM：0 财务业务一体化；1：业务
-                sParateDic["MutiStockCalculate"] = this.IsPointAccounting == true ? "1" : "0";
-                sParateDic["UnderStockClose"] = "1";
-                sParateDic["UnderStockOut"] = "1";
-                sParateDic["AcctAddress"] = "";
-                sParateDic["AcctPhone"] = "";
-                sParateDic["OrgID"] = GUtility.PID;
-                sParateDic["AcctGroup"] = "0";
-                sParateDic["PeriodCount"] = "0";
-                sParateDic["PeriodDate"] = "";
-                sParateDic["taxrate"] = "";
-                sParateDic["taxtype"] = "0";
-                #endregion
-
-                // Set before the creation call, so the panel has text until the first progress
-                // report overwrites it.
-                this.AcctTips = "正在新建账套。。。。 ";
-                this.PgVisible = Visibility.Visible;
                 // CreateNewAcct gets the worker so it can report progress. Rights are synchronised
-                // only after a successful creation, and the isSucess output does not change bOK.
-                bOK = GUtility.BizExtend.CreateNewAcct(sParateDic, bkWorker, out errorMessage);
-                if (bOK)
+                // only after a successful creation, and the isSucess output does not change Created.
+                string createError;
+                outcome.Created = GUtility.BizExtend.CreateNewAcct(sParateDic, bkWorker, out createError);
+                outcome.CreateError = createError;
+                if (outcome.Created)
                 {
                     bool isSucess = false;
                     GUtility.BizExtend.AcctRightsSynch(out isSucess);
@@ -438,10 +482,18 @@
             }
             catch (Exception ex)
             {
-                // An exception raised inside the try is shown here and never reaches e.Error, so
-                // RunWorkerCompleted then reports according to whatever value bOK holds.
-                GUtility.ShowOKMessage(ex.Message.ToString());
-            }
+                // Created is already true when the synchronisation throws, so it tells which of
+                // the two calls failed.
+                if (outcome.Created)
+                {
+                    outcome.RightsError = ex.Message;
+                }
+                else
+                {
+                    outcome.CreateError = ex.Message;
+                }
+            }
+            return outcome;
         }
 
         #region private function
